A meter with several indicators offers no way to change their order, so making another one the first means taking it out and putting it back. Let callers give an indicator already in the meter a new position, as one undoable change that leaves the drawn children alone. Requests that make no sense are ignored.

The position of an indicator in `myIndicators` matters, because the first entry is probably what most callers treat as the main one. Today the natural route to a new position is `RemoveIndicator` followed by an insertion. That goes further than needed: `RemoveIndicator` drops the list entry and also calls `this.Remove(ind)`, so the indicator stops being a child of the meter for a moment, and `RemovedIndicator` is raised although nothing is really leaving.

I want a `MoveIndicator` that only touches the list. It finds the present index, takes the entry out, inserts it at the requested index and raises one event. I could raise the existing removed and inserted hints in turn, but a listener would then see a removal that never happened, and one move would be two changes. A separate `MovedIndicator` hint is more honest. The value 14104 follows on from 14103; I still have to check that no base class uses it.

With indicators a, b, c, moving c to 0 today means `RemoveIndicator(c)`, which raises `RemovedIndicator` with old index 2, and then a second call to put it back. With the new method the list becomes c, a, b, with a single event carrying 2 as the old index and 0 as the new one. The index means the final position, so moving a to 2 gives b, c, a. Asking for index 3, for a negative index, for the index it already has, or for an indicator that is not in the list changes nothing and raises nothing. Drawing order stays as it is, since the group's children are not involved, and the doc comment should say so.

`ChangeValue` has to learn the new hint too, otherwise it falls through to the base class and undo leaves the list in the moved order. Redo goes from `OldInt` to `NewInt`, undo the other way round. A test should pin the order after a move in each direction, after undo and after redo, and that ignored requests raise no event.

@@ -19,6 +19,8 @@
     public const int RemovedIndicator = 14102;
     /// <summary>A change in the meter's Indicators List.</summary>
     public const int ReplacedIndicator = 14103;
+    /// <summary>A change in the meter's Indicators List.</summary>
+    public const int MovedIndicator = 14104;
 
     /// <summary>Create a new instance of this meter.</summary>
     public MultipleIndicatorMeter() {}
@@ -91,6 +93,21 @@
         this.Remove(ind);
         // The old index is kept so undo can reinsert at the same position.
         this.Changed(RemovedIndicator, idx, ind, NullRect, 0, null, NullRect);
+      }
+    }
+
+    /// <summary>This method moves an Indicator already in the list so that it ends up at the specified index.</summary>
+    /// <remarks>The drawing order of the indicators is not changed.</remarks>
+    public virtual void MoveIndicator(Indicator ind, int index) {
+      // An out-of-range index, an indicator not in the list and a move to the same place are all
+      // ignored without raising an event.
+      if (index < 0 || index >= this.myIndicators.Count) return;
+      int idx = this.myIndicators.IndexOf(ind);
+      if (idx >= 0 && idx != index) {
+        this.myIndicators.RemoveAt(idx);
+        this.myIndicators.Insert(index, ind);
+        // Both indexes are kept so ChangeValue can move the entry either way.
+        this.Changed(MovedIndicator, idx, ind, NullRect, index, ind, NullRect);
       }
     }
 
@@ -174,6 +191,10 @@
         if (undo) this.myIndicators[e.OldInt] = e.OldValue;
         else this.myIndicators[e.NewInt] = e.NewValue;
         break;
+      case MovedIndicator:
+        this.myIndicators.RemoveAt(undo ? e.NewInt : e.OldInt);
+        this.myIndicators.Insert(undo ? e.OldInt : e.NewInt, e.NewValue);
+        break;
       default:
         base.ChangeValue(e, undo);
         break;
